Display names of custom refrigerants are supposed to come out distinct, but they do not always. Two that differ only in letter case, such as "R1" and "r1", are both returned unchanged. Two files with the same file name in the two folders can still end up under one name. A file that gives no name leaves its refrigerant nameless, and that can break the load once other names clash. Users then cannot tell the entries apart. Every loaded refrigerant should have a name, unique regardless of case. Names that clash with nothing must stay as they are.

The header comment promises that display names are made distinct in up to three passes: version, then origin, then file name. The passes do most of that work, but the promise fails in three situations, and all of them come from how a clash is recognised or from what happens after the last pass. I want the result of the load to hold the property the comment claims, without touching which files are read or which refrigerant wins for an Id.

The first gap is letter case. The query that finds duplicates groups with `GroupBy(c => c.Name)`, which is case-sensitive, takes everything after the first entry of each group, and only then compares names with `StringComparison.OrdinalIgnoreCase`. So ignoring case only helps when some exact duplicate already exists. With "R1", "R1" and "r1" the grouping yields one extra "R1" and all three match it. With just "R1" and "r1" there are two groups of one, `Skip(1)` yields nothing, and the list is empty.

Concretely, take two refrigerants named "R1" and "r1" with versions 1 and 2. Under the present lines the first query finds nothing, the method returns early, and the caller gets "R1" and "r1". Once the grouping itself ignores case, both land in one group of two, both count as clashing, and the version pass turns them into "R1-1" and "r1-2". The original spelling is kept, because only the comparison ignores case.

The second gap is the end of the chain. The last pass sets the name to `Path.GetFileNameWithoutExtension(r.FileName)`, and its own comment admits there is no further clash check. Files come from two directories, so the same file name can occur twice. Suppose each directory has a "blend.refr", with Ids 101 and 102, both named "R22", both version 1, both origin "EU". Today they go through "R22-1" and "R22-1-EU" and both finish as "blend". A file name can equally hit the name of some unrelated refrigerant that never clashed before.

The Id is the natural tie-breaker there. The header says only the first refrigerant for each Id is kept, so no two entries in the list share one. Appending it makes the example "blend-101" and "blend-102". I prefer this to a running counter, because a counter depends on the order in which the files are listed, so adding one file could shift the names of others. The Id stays attached to the refrigerant, which makes the name reproducible from one load to the next.

One round of appending the Id is not quite enough in theory, since "blend-101" could already be the name of a third entry. I therefore repeat the step until no clash remains. This ends: two entries that share a name get different Ids appended, and however often the same Ids are appended after that, their names never meet again. Each pair can clash at most once in the loop, and the list is finite. In practice I expect the loop to run once, if at all.

The third gap is a missing name. `GetRefrigerant` passes `elem.Attribute("name")?.Value`, which is null when the attribute is absent, and the comment beside it says so. If the constructor keeps that null, as it probably does, the query calls `r.Name.Equals` on it as soon as there is a single duplicate anywhere in the list, and the whole load ends in a NullReferenceException. Without a duplicate the entry simply comes back with nothing to show.

Grouping copes with null keys, so the exception would go away by itself, but two nameless entries would then become "-1" and "-2", which tells the user nothing. Naming such a refrigerant after its file suits the code better, since the file name is already the fallback of last resort. I do it right after construction and test the resulting `Name` instead of the attribute. If the constructor happens to derive a name of its own from the other arguments, that name then survives. A blank name is treated like a missing one.

The duplicate query is written out three times and a fourth use is needed, so it belongs in one private helper that groups ignoring case and returns every member of each group larger than one, the first included. That keeps the present habit of renaming all parties to a clash rather than only the later ones. It also avoids regrouping the whole list for every element, which the current predicate does, though the lists are probably short enough that this hardly matters. The helper returns a materialised list, which matters because the loops change the very names it groups by.

I considered replacing the staged passes with one scheme that builds the full name at once, or always adding the Id. Either would change names that come out fine today, such as "R22-1" and "R22-2", and would lose the short forms. Keeping the version, origin and file name passes in their order, with their formatting, means exact duplicates that the current passes already separate get the same names as before. The early returns stay as well, so a list without clashes is still returned untouched apart from filled-in names.

For callers, the signature does not change, and the project context still exposes an `IEnumerable<CustomRefrigerant>`. What they may notice is that names differing only in case now carry a suffix, that some file-based names carry an Id, and that nameless entries have a name. An entry whose own name equals another's file name also gets its Id appended, because both sides of a clash are treated alike. Whether anything stores a display name and looks it up later still has to be checked; the Ids themselves do not change.

Tests should pin down the "R1" and "r1" pair, the two "blend" files with Ids 101 and 102, and a third entry already named "blend-101" so that the loop is exercised. A file without a name next to two exact duplicates should load and take its file name. Two "R22" entries with versions 1 and 2 must still give "R22-1" and "R22-2", and a set of unrelated names must come back unchanged. The comments describing three passes and the missing final check become false, so they need to be corrected along the way.

@@ -1,9 +1,10 @@
 /*
  * Loads custom refrigerants from "*.refr" XML files in the given directory, then in a Refrigerants
  * folder under the application base directory. Only the first refrigerant seen for each Id is
- * kept, so the given directory wins. Display names are then made distinct in up to three passes:
- * the version is appended, then the origin, and finally the file name is used. A file that cannot
- * be parsed throws and ends the whole load.
+ * kept, so the given directory wins. A refrigerant without a name is named after its file.
+ * Display names are then made distinct, ignoring case, in up to four passes: the version is
+ * appended, then the origin, then the file name is used instead, and finally the Id is appended
+ * until no two names are equal. A file that cannot be parsed throws and ends the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,39 @@
             var elem = currXml.XPathSelectElements("//RefrigerantName/refrigerantName").FirstOrDefault(c => c != null);
             if (elem != null)
             {
-                // The Id must parse as an int; missing shortName, name or origin attributes become
-                // null.
+                // The Id must parse as an int; missing shortName, name or origin attributes are
+                // passed on as null.
                 if (int.TryParse(elem.Attribute("refrigerantId")?.Value, out var refId))
                 {
-                    return new CustomRefrigerant(refId,
+                    var refrigerant = new CustomRefrigerant(refId,
                         elem.Attribute("shortName")?.Value,
                         elem.Attribute("name")?.Value,
                         elem.Attribute("origin")?.Value,
                         filePath);
+
+                    // Without a name there is nothing to show or compare, so the file name is used.
+                    if (string.IsNullOrWhiteSpace(refrigerant.Name))
+                        refrigerant.Name = Path.GetFileNameWithoutExtension(filePath);
+
+                    return refrigerant;
                 }
                 throw new Exception("Refrigerant file uses wrong syntax, Id must be an int");
             }
 
             throw new Exception(
                 $"Refridgerant file {filePath} could not be parsed, the file does not follow the rules for refridgerant files!");
+        }
+
+        // Returns every refrigerant whose name is also used by another one, ignoring case. All
+        // members of such a group are returned, the first included: "R1" and "r1" yield both.
+        // The result is a separate list, so names can be changed while looping over it.
+        private static List<CustomRefrigerant> GetNameClashes(IEnumerable<CustomRefrigerant> refrigerants)
+        {
+            return refrigerants
+                .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
         }
 
         public static IEnumerable<CustomRefrigerant> GetRefrigerants(string tempRefrigerantsDir)
@@ -61,10 +80,7 @@
             }
 
             // refrigerants sharing a name get their version appended
-            var duplicateRefrigerants = result.Where(r => result.GroupBy(c => c.Name).SelectMany(c => c.Skip(1)).Any(c => r.Name.Equals(c.Name, StringComparison.OrdinalIgnoreCase))).ToList();
-            // The list just built holds every member of a name group that has a second entry, the
-            // first included, plus any name equal to it ignoring case: for "R1", "R1", "r1" the
-            // case-sensitive grouping yields one extra "R1", and all three match it.
+            var duplicateRefrigerants = GetNameClashes(result);
             if (!duplicateRefrigerants.Any())
                 return result;
 
@@ -76,7 +92,7 @@
             }
 
             // refrigerants still sharing a name get their origin appended
-            duplicateRefrigerants = result.Where(r => result.GroupBy(c => c.Name).SelectMany(c => c.Skip(1)).Any(c => r.Name.Equals(c.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            duplicateRefrigerants = GetNameClashes(result);
             if (!duplicateRefrigerants.Any())
                 return result;
 
@@ -88,15 +104,29 @@
             }
 
             // refrigerants still sharing a name are named after their file
-            duplicateRefrigerants = result.Where(r => result.GroupBy(c => c.Name).SelectMany(c => c.Skip(1)).Any(c => r.Name.Equals(c.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+            duplicateRefrigerants = GetNameClashes(result);
             if (!duplicateRefrigerants.Any())
                 return result;
 
             foreach (var r in duplicateRefrigerants)
             {
-                // Replaces the name outright with the file name minus its extension, with no
-                // further clash check.
+                // Replaces the name outright with the file name minus its extension.
                 r.Name = Path.GetFileNameWithoutExtension(r.FileName);
+            }
+
+            // Both directories can hold a file of the same name, and a file name can equal the name
+            // of another refrigerant, so what still clashes gets its Id appended. Ids are unique in
+            // the list, so two refrigerants sharing a name here never share one again and the loop
+            // ends.
+            duplicateRefrigerants = GetNameClashes(result);
+            while (duplicateRefrigerants.Any())
+            {
+                foreach (var r in duplicateRefrigerants)
+                {
+                    // Two "blend" entries with Ids 101 and 102 become "blend-101" and "blend-102".
+                    r.Name = $"{r.Name}-{r.Id}";
+                }
+                duplicateRefrigerants = GetNameClashes(result);
             }
             return result;
         }
